The role-select tests stop at the first purchase. Nothing checks what the screen shows once a role is bought. Nothing checks that a bought role cannot be charged for a second time. Nothing checks that backing out from a later locked role keeps the bought role as the player's. The back test's name promises that last point, but it only covers the case where no role is unlocked. The price boundary is also uneven: 49 gold is tested, but buying with exactly 50 is not. Every swipe loop also trusts the row to have moved without checking it. These paths need coverage.

The tests reset through OpenRoleSelect, which starts the commands, stores an amount of gold and loads the RoleSelect scene. They then move the role row with "swipe -200" commands and click handlers by name. The existing cases check that the row swipes by 1.8. They check that locked roles show their task, and their gold button except for the rmb-only third one, and that buying with too little gold or from a hidden button does nothing. One case follows a single successful buy of Retro_01 from RoleSelect through LockRole and the Hall into a round. The last checks that backing out on a locked role stores no role name.

The weak spots are all after the first purchase. Once Retro_01 is bought and UnlockRole.OnBtnBack returns to RoleSelect, the test only asserts that the row is still at -1.8. It says nothing about the screen now treating that role as unlocked. If the gold button stayed visible, a second click could charge again and reopen LockRole, and no test would notice. The test named Back_keeps_only_an_unlocked_role_as_the_players only covers the half where nothing is unlocked. The half where an unlocked role must survive backing out from a locked one is never tested.

The price boundary is half covered. The 49-gold case shows that one short of the price does nothing, but nothing shows that exactly 50 is enough. An off-by-one in the comparison, such as requiring more than the price instead of at least the price, would pass every current test. The only successful buy uses 120 gold, which is far from the edge.

The swipe loops in the two theories run "swipe -200" a number of times and then trust that the row landed where expected. If a swipe were dropped, the theory would read the widgets of the wrong role and its assertion would be about a different role than the comment claims. The first test already pins that one swipe lands at -1.8. Every multi-swipe path should pin its landing spot the same way.

I plan a small helper, SwipeLeft, to replace those loops. It records the row's x before swiping and asserts afterwards that the row moved exactly 1.8 per swipe. I make it relative rather than absolute because one new test swipes again after returning from LockRole. There the row already starts at -1.8, and an absolute check of -1.8 times the swipe count would be wrong. With three swipes from a fresh screen the helper expects -5.4. After a buy and one more swipe it expects -3.6. This only adds checks to the theories, and nothing they assert today is loosened.

A second helper, BuyRetro01, covers the shared setup of the new cases. It opens RoleSelect with a given amount, swipes onto Retro_01, clicks Select.OnBtnGold, goes back with UnlockRole.OnBtnBack, and asserts the scene is RoleSelect again. I keep the existing A_buy test written out step by step rather than rewriting it through the helper. That test asserts the intermediate LockRole state, the gold left and the saved StartState, and those checks belong inline where they are.

In that existing test I add the checks for the unlocked role once it is back on RoleSelect. Neither BtnGoldBuy nor BtnRmbBuy is active, and the task panel is hidden. This matches how the screen already treats the first role, which shows no task, and it is the visible sign that the purchase took.

A new fact buys Retro_01 with 120 gold and clicks both buy handlers again on the bought role. Today the file has no such case. Under the new test the scene stays RoleSelect, gold stays at 70 rather than dropping to 20, and NowRoleName stays Retro_01. This leans on the behaviour the hidden-button theory already pins down, where a click on a hidden button has no effect. It now applies that behaviour to a button that was hidden by a purchase rather than by the role being sold for rmb only.

A second new fact covers the missing half of the back test. It buys Retro_01, swipes once more onto the next role, and confirms that role is still locked by checking that its gold button shows. The second role shows it according to the existing theory. The test then backs out to the Hall. The stored NowRoleName must still be Retro_01 rather than empty, and entering a round must give the Retro_01(Clone) avatar. So a player who only browses past their role never loses it.

For the boundary I add a theory of gold and expected remainder: 50 leaves 0, and 120 leaves 70. In both cases the scene must be LockRole and NowRoleName must be Retro_01. The 120 row repeats what the long test shows, but it keeps the theory readable as a pair around the price. With 50 gold, code that wrongly required more than the price would stay on RoleSelect and fail the scene assertion.

The theories themselves keep their data and assertions. Only the loop bodies become SwipeLeft calls. The A_buy test keeps every assertion it has and gains three. The header comment describes what the file drives, so I extend it with a sentence about a bought role staying unlocked. That keeps the summary honest about the new coverage.

Edge cases worth noting: the rmb-only role at index three is reached by three swipes, and the helper now confirms the row reached -5.4 before the theory reads its buttons. The new tests all start from OpenRoleSelect, directly or through BuyRetro01, so PlayerPrefs are reset by Commands.Start first, just as the existing tests rely on. None of them depends on state left by another test.

@@ -3,7 +3,8 @@
  * widgets and the stored PlayerPrefs. Each test first resets with OpenRoleSelect at a chosen gold
  * amount. It then swipes the role row one slot per 200-pixel swipe and clicks handlers by name.
  * Buying moves to LockRole; going back returns to RoleSelect, then Hall, and finally into a round
- * with the chosen avatar.
+ * with the chosen avatar. A bought role stays unlocked: its buy buttons and task hide, it cannot be
+ * charged for twice, and backing out from a later locked role keeps it as the player's role.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,23 @@
         Commands.Start();
         PlayerPrefs.SetInt("Gold", gold);
         Run("scene RoleSelect", "frames 2");
+        Assert.Equal("RoleSelect", Scene);
+    }
+
+    static void SwipeLeft(int swipes)
+    {
+        // Each swipe moves the row one slot, 1.8 to the left of wherever it stood.
+        float start = Screen.player_sp.position.x;
+        for (int i = 0; i < swipes; i++)
+            Run("swipe -200");
+        Assert.Equal(start - 1.8f * swipes, Screen.player_sp.position.x, 3);
+    }
+
+    static void BuyRetro01(int gold)
+    {
+        // Buys the first locked role and goes back to RoleSelect, where it stays centred.
+        OpenRoleSelect(gold);
+        Run("swipe -200", "click Select.OnBtnGold", "frames 2", "click UnlockRole.OnBtnBack", "frames 2");
         Assert.Equal("RoleSelect", Scene);
     }
 
@@ -62,8 +80,7 @@
         OpenRoleSelect(0);
         // In all three cases the rmb button stays hidden and the task shows; only the third role
         // hides the gold button.
-        for (int i = 0; i < swipes; i++)
-            Run("swipe -200");
+        SwipeLeft(swipes);
         Assert.Equal(goldButton, Screen.BtnGoldBuy.activeSelf);
         Assert.False(Screen.BtnRmbBuy.activeSelf);
         Assert.True(Screen.task.activeSelf);
@@ -75,8 +92,7 @@
     public void Buying_with_too_little_gold_or_from_a_hidden_button_does_nothing(int gold, int swipes)
     {
         OpenRoleSelect(gold);
-        for (int i = 0; i < swipes; i++)
-            Run("swipe -200");
+        SwipeLeft(swipes);
         // Both buy buttons are clicked. The scene, the gold, the chosen role name and NowIndex
         // must all stay as they were.
         Run("click Select.OnBtnGold", "click Select.OnBtnRmb", "frames 1");
@@ -102,6 +118,10 @@
         Assert.Equal("RoleSelect", Scene);
         // Back lands on RoleSelect with the bought role still centred at -1.8.
         Assert.Equal(-1.8f, Screen.player_sp.position.x, 3);
+        // The bought role is unlocked now: neither buy button nor its task shows.
+        Assert.False(Screen.BtnGoldBuy.activeSelf);
+        Assert.False(Screen.BtnRmbBuy.activeSelf);
+        Assert.False(Screen.task.activeSelf);
         Run("click Select.OnBtnBack", "frames 2");
         Assert.Equal("Hall", Scene);
         Assert.Equal("Retro_01", PlayerPrefs.GetString("NowRoleName"));
@@ -120,4 +140,43 @@
         Assert.Equal("Hall", Scene);
         Assert.Equal("", PlayerPrefs.GetString("NowRoleName"));
     }
+
+    [Fact]
+    public void Back_from_a_locked_role_keeps_the_last_unlocked_role()
+    {
+        BuyRetro01(120);
+        // The next role is still locked, so backing out while it is centred keeps Retro_01.
+        SwipeLeft(1);
+        Assert.True(Screen.BtnGoldBuy.activeSelf);
+        Run("click Select.OnBtnBack", "frames 2");
+        Assert.Equal("Hall", Scene);
+        Assert.Equal("Retro_01", PlayerPrefs.GetString("NowRoleName"));
+
+        Run("click PopCrashManager.EnterGame", "frames 4");
+        Assert.Equal("Retro_01(Clone)", Player.GetAvatar().name);
+    }
+
+    [Fact]
+    public void A_bought_role_cannot_be_bought_again()
+    {
+        BuyRetro01(120);
+        // Both buy buttons are hidden on the bought role, so clicking them neither charges again
+        // nor reopens LockRole.
+        Run("click Select.OnBtnGold", "click Select.OnBtnRmb", "frames 1");
+        Assert.Equal("RoleSelect", Scene);
+        Assert.Equal(70, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("Retro_01", PlayerPrefs.GetString("NowRoleName"));
+    }
+
+    [Theory]
+    [InlineData(50, 0)]     // exactly the price is enough and leaves nothing
+    [InlineData(120, 70)]
+    public void A_buy_charges_the_price_of_50_gold(int gold, int left)
+    {
+        OpenRoleSelect(gold);
+        Run("swipe -200", "click Select.OnBtnGold", "frames 2");
+        Assert.Equal("LockRole", Scene);
+        Assert.Equal(left, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("Retro_01", PlayerPrefs.GetString("NowRoleName"));
+    }
 }
